A street snapshot stores its actions as one flat list, and lookups go only by nickname. Nothing says which time around the table an action belongs to, so code that wants the second betting round, or wants to know what a player was responding to, has to recount the list itself. A snapshot should answer how many betting rounds a street had, which actions made up a round, which round an action fell in, what a player did in a given round (nothing being a normal answer), all of a player's actions, and which actions a player faced since last acting. Existing lookups must keep behaving as they do.

The snapshot keeps everything that happened on a street in Actions, a plain list in stored order. On top of it sit LastAction, DistinctNicknames, FindByNickname and GetNthByNickname. Each of these either takes the end of the list or works by nickname. None of them looks across players at the same stage of the betting, and that is the question poker analysis asks all the time: who acted again after a raise, and what they were answering.

The information is already there. In a street listed in order of play, a player's first action belongs to the first trip around the table, the second to the next trip, and so on. GetNthByNickname relies on this implicitly: its index is zero-based among one player's actions, so index 1 is that player's second decision. What is missing is the same numbering seen from the other side, where I start from a round or from an action instead of from a nickname.

So I define a round in terms the class already has. An action's round is the number of earlier actions on the street with the same nickname, counted from zero. That makes the round and the index of GetNthByNickname the same number, and I say so in the summary of that method. A reader then has one numbering to learn, and results from the old lookup and the new ones can be compared directly.

The alternative is to walk the list and open a new round whenever somebody who has already acted in the current round acts again. For ordinary play the two definitions agree, because a player who is skipped has folded or is all in and does not come back. I prefer counting because it needs no running state and because the walking version could disagree with the existing index when one player has two stored actions in a row, for example two separate posts.

Take a flop with five actions: sb checks, bb bets, btn raises, sb folds, bb calls. Today DistinctNicknames gives sb, bb, btn, and GetNthByNickname("bb", 1) gives the call. GetNthByNickname("btn", 1) throws from ElementAt, because btn acted once. Nothing in these lookups says that the fold and the call belong together, or that the call answers the raise.

With the new members the same street has a GetRoundCount of 2. GetRound(0) returns the check, the bet and the raise, and GetRound(1) returns the fold and the call. GetRoundIndex on the call is 1. FindInRound("btn", 1) is null, which is the correct reading of a player who simply had no second turn. GetActionsFaced on the call returns the raise and then the fold, and on the raise it returns the check and the bet.

I leave GetNthByNickname itself alone, including the throw. Callers may depend on the exception, and its documentation already promises it. FindInRound covers the case where absence is an ordinary answer, in the same spirit as FindByNickname, which returns null when the player has no action. It goes through GetAllByNickname, which is useful in its own right when a caller wants the whole line a player took on the street, and which returns an empty list for an unknown nickname.

Caching the round numbers is tempting, but Actions is a public field holding a mutable list. ActionsLine creates a snapshot and then calls level.Actions.Add on it, so numbers computed at construction would go stale straight away. I therefore derive everything on each call. GetRound rescans the preceding actions for every entry, which is quadratic, but a betting street rarely holds more than a few dozen actions, so simplicity wins. The header comment and a summary on Actions state that the numbers come from the stored order.

Blinds need a clear statement. If posts are stored as actions, which is probably the case for some hands, they count like anything else. With sb posting, bb posting, btn calling, sb calling and bb checking, round 0 is both posts plus the button's call, and round 1 is the small blind's call and the check. Excluding posts would mean deciding here which action types count, and it would break the match with GetNthByNickname. I would rather keep one plain rule and write it in the class summary.

Nicknames can be null. ActionsLine constructs ActionInHand objects with a parameterless constructor, so a nickname is not guaranteed. A Dictionary keyed by nickname would throw on such an entry. GroupBy accepts a null key, and the equality comparison in RoundAt accepts null too, so unnamed actions are treated as one player. That is also what DistinctNicknames does, since Distinct yields null once. The result is not meaningful poker, but it is consistent and does not fail.

Finding an action inside the list is done by reference. Two actions by the same player can carry the same type and amount, and I do not want a possible Equals override on ActionInHand to pick the earlier of the two. The cost is that an action taken from another snapshot is not recognised. DynamicHandBuilder builds new StreetSnapshot objects from existing ones, and whether it shares or copies the actions still has to be checked before mixing the two. For an unrecognised action GetRoundIndex returns -1 and GetActionsFaced returns an empty list.

GetActionsFaced takes the actions before the given one, walks backwards until it meets the same nickname, and then restores the stored order. When the player has not acted yet, the walk runs to the start of the street, so the first decision sees everything before it. An opening action gives an empty list, and so does an action that is not stored. A caller who must tell those two apart can ask GetRoundIndex, which is 0 in the first case and -1 in the second.

I make the round count a method, not a property like LastAction. A public getter may be picked up by whatever serialises or binds these objects, and I do not want a derived number to show up in saved data. The new members are all additive, so object initialisers that set Street or StreetList, and loops over Actions, compile and behave as before. No new import is needed, because System.Linq already supplies every operator involved.

Tests should pin the five-action flop for every new member, including order inside each list. An empty street should give a count of 0 and an empty GetRound(0), and GetRound with 2 or -1 on the flop should be empty rather than throw. One case should add an action after the first query and expect the count to follow. Another should store two equal-looking checks by one player and expect rounds 0 and 1. Finally, GetNthByNickname("btn", 1) must still throw while FindInRound returns null for the same arguments.

@@ -2,7 +2,8 @@
  * Holds one betting street of a parsed hand: its board cards, the actions taken on it, and
  * per-action values such as pot, stack and amount. Create builds a snapshot from StreetParsedData
  * and converts each parsed action with ActionInHand.FromParsedData. The lookup methods then search
- * Actions by nickname, keeping the order in which the actions are stored.
+ * Actions by nickname or by betting round, keeping the order in which the actions are stored.
+ * Round numbers are derived from that order on every call and are never stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 
 namespace HandModels
 {
+    /// <summary>
+    /// One betting street. Betting rounds are numbered from zero, and an action belongs to the
+    /// round given by the number of earlier actions that the same nickname has on the street.
+    /// Posted blinds count like any other stored action.
+    /// </summary>
     public class StreetSnapshot
     {
         public Streets Street;
@@ -23,6 +29,10 @@
         public List<Card> BoardCards = new List<Card>();
         public Board Board;
         public Card BoardStreetCard;
+        /// <summary>
+        /// Callers may keep adding to this list. It has to follow the order of play, because the
+        /// betting rounds are read from it.
+        /// </summary>
         public List<ActionInHand> Actions = new List<ActionInHand>();
         private ActionTypes actionType;
         private bool isAllIn;
@@ -95,6 +105,14 @@
         }
 
         /// <summary>
+        /// Zero when no actions are stored, otherwise the most actions that any one player has.
+        /// </summary>
+        public int GetRoundCount()
+        {
+            return Actions.GroupBy(h => h.Nickname).Select(g => g.Count()).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
         /// Sets only the street, board and action fields, so ActionType, Pot, Stack and the other
         /// scalar properties keep their defaults.
         /// </summary>
@@ -110,6 +128,25 @@
             };
         }
 
+        /// <summary>
+        /// The actions of the given zero-based round, in stored order. Empty for a round that the
+        /// street did not reach.
+        /// </summary>
+        public List<ActionInHand> GetRound(int round)
+        {
+            return Actions.Where((h, i) => RoundAt(i) == round).ToList();
+        }
+
+        /// <summary>
+        /// Zero-based round of an action, or -1 when it is not in Actions. The action is matched by
+        /// reference, since two actions of one player can look alike.
+        /// </summary>
+        public int GetRoundIndex(ActionInHand action)
+        {
+            int index = IndexOfAction(action);
+            return index < 0 ? -1 : RoundAt(index);
+        }
+
         public IEnumerable<string> DistinctNicknames()
         {
             // Yields each nickname once, in the order of that player's first action.
@@ -121,13 +158,58 @@
             return Actions.FirstOrDefault(h => h.Nickname == nickname);
         }
 
-        /// <summary>
-        /// index is zero-based among that player's actions, and ElementAt throws when the player
-        /// has fewer actions than that.
+        public List<ActionInHand> GetAllByNickname(string nickname)
+        {
+            // Empty when the player has no action on this street.
+            return Actions.Where(h => h.Nickname == nickname).ToList();
+        }
+
+        /// <summary>
+        /// The player's action in the given zero-based round, or null when the player did not act
+        /// in that round.
+        /// </summary>
+        public ActionInHand FindInRound(string nickname, int round)
+        {
+            return GetAllByNickname(nickname).ElementAtOrDefault(round);
+        }
+
+        /// <summary>
+        /// index is zero-based among that player's actions, so it is also the betting round of the
+        /// result. ElementAt throws when the player has fewer actions than that.
         /// </summary>
         public ActionInHand GetNthByNickname(string nickname, int index)
         {
             return Actions.Where(h => h.Nickname == nickname).ElementAt(index);
+        }
+
+        /// <summary>
+        /// The other players' actions since the same player's previous action, or since the start
+        /// of the street when there is none, in stored order. Empty when action is not in Actions.
+        /// </summary>
+        public List<ActionInHand> GetActionsFaced(ActionInHand action)
+        {
+            int index = IndexOfAction(action);
+            if (index < 0)
+            {
+                return new List<ActionInHand>();
+            }
+
+            return Actions.Take(index)
+                .Reverse()
+                .TakeWhile(h => h.Nickname != action.Nickname)
+                .Reverse()
+                .ToList();
+        }
+
+        private int IndexOfAction(ActionInHand action)
+        {
+            return Actions.FindIndex(h => ReferenceEquals(h, action));
+        }
+
+        private int RoundAt(int index)
+        {
+            string nickname = Actions[index].Nickname;
+            return Actions.Take(index).Count(h => h.Nickname == nickname);
         }
     }
 }
